When browsing fails while a Data Access browse path is being resolved, for example because the server is briefly unreachable, the client keeps that failure for good. The path, and every path below it that was asked for meanwhile, goes on failing after the server is back, until the client object is replaced.

Such paths should become resolvable again without a new client. An unreachable server must not be browsed afresh for every request, so repeating the failure for about five seconds is fine. A name the server does not list stays unresolved as today, but must not condemn the paths beneath it if it turns up later.

ResolveBrowsePath looks a key up in _itemIdResultDictionary and, on a miss, calls InternalResolveBrowsePath and stores whatever comes back. The comment there says so plainly: the result is stored whether it succeeded or failed. The lookup asks only whether an entry exists, not what sort of entry it is. Once a failure is in the dictionary, asking for the same path again returns it without any contact with the server.

That would be reasonable if all failures meant the same thing, but InternalResolveBrowsePath produces three kinds. A browse can succeed and not contain the wanted name, which is an answer from the server. A browse can throw OpcException, which says nothing about the name at all, only that the question could not be asked. And the parent can fail to resolve, in which case the parent's result is handed back as the child's. The present code treats all three as permanent knowledge.

Take the path Plant/Tank on a server that is down for a moment. The resolution goes up to Plant, whose parent is the empty path with the item ID "". Browsing there throws, the catch block returns a failure, and ResolveBrowsePath stores it for Plant. The same failure then travels back as the parent result for Plant/Tank and is stored there too. A minute later the server is healthy, yet a request for Plant/Tank finds its entry and fails immediately. Nothing in that lookup ever leads to another browse.

The most direct cure is to store no browse failure at all. I do not want that on its own. If a caller asks for a hundred paths below Plant while the server is down, the single stored failure for Plant currently answers ninety-nine of them. Without it, each request would browse again and perhaps wait for a timeout, and the lock is held throughout the resolution, so other threads would queue behind those waits. Permanent memory is wrong here, but some memory is useful.

So I keep browse failures in a separate dictionary, _browseFailureDictionary, together with the time they were recorded, and honour them for 5000 milliseconds. The alternative is to put a time on every entry of the existing dictionary, but successes and missing names have no expiry, and each place that writes a success would have to supply a meaningless one. Two dictionaries with the same key keep the lasting answers exactly as they are and confine the notion of age to the one case that needs it.

The parent case needs its own decision. If Plant/Tank took a copy of Plant's failure with its own time stamp, a child asked for late in the interval would go on failing after Plant had become available again. The child does not need a copy: its resolution always asks for the parent first, and the parent's entry answers from memory while it is valid. I therefore store nothing for the child when the parent fails. The cost is a few dictionary lookups up the path, with no extra browsing.

This also settles a quieter flaw with missing names. Today, if Plant is not listed, both Plant and Plant/Tank hold a permanent failure. Should Plant's own entry later become a success, which probably happens when another lookup browses the same level and its siblings are recorded, Plant/Tank would still be stuck on the old copy. With no entry for the child, it follows the parent's current state. The missing name itself stays remembered, since I see no reason to browse again for something the server has already answered.

InternalResolveBrowsePath has to tell its caller which kind of result it returns, because a failed ValueResult looks the same in all three cases. An out parameter, isConclusive, does this. It is true for the empty path, false while the parent is being resolved and the level is being browsed, and true once the browse has returned. Whatever follows that point, a found item ID or a name that is not there, rests on a listing from the server and may be kept. Inspecting the exception type afterwards would be more fragile, as the catch block passes on only the inner exception.

For the time I use a Stopwatch that starts with the client, not the wall clock, so a clock adjustment on the machine can neither prolong a failure nor end it early. System.Diagnostics is already in use for the debugger attributes, so no import is needed. The stamp is taken in the catch block, after the browse has given up. That matters when a browse takes longer than the retention itself: a stamp taken beforehand would already have expired by the time it was stored.

In the example, suppose the browse for Plant fails at 1000 on that stopwatch. Plant gets a short-lived entry and Plant/Tank gets none. A request for Plant/Tank at 5999 asks for Plant, sees an age of 4999, and returns the same failure without browsing. At 6000 the age is 5000, which is no longer below the limit, so the old entry is removed and Plant is browsed again. If the server answers, Plant gets its item ID, the level below it is browsed, and Plant/Tank resolves. If it does not, a new interval begins.

The lasting dictionary is consulted first, so a success recorded meanwhile wins over a failure that has not yet expired. A leftover failure entry behind such a success does no harm, since it is never reached. Both dictionaries are touched by the resolution only while the lock is held, and the recursive calls stay on the same thread, so no further locking is necessary. The failure handed to the caller is still built from the inner exception, so its content does not change.

A test should use an inner client whose browse throws OpcException at first and works later. It should pin down that an immediate second request for Plant/Tank fails without another browse, that a request after the interval succeeds, and that a sibling below Plant shares the remembered failure. A separate case should check that a name absent from a successful listing is not browsed for again. The interval is a private constant, so the recovery case really has to wait a little over five seconds, which I accept to avoid adding a setting.

@@ -1,7 +1,9 @@
 /*
  * Turns browse paths in Data Access node descriptors into item IDs before the wrapped client sees
  * them. Each browse name is resolved by browsing its parent level, starting from the root. Results
- * are cached per server, starting node and path, and failures are cached too.
+ * are cached per server, starting node and path. A name missing from a successful browse is cached
+ * as a failure. A browse that itself fails is remembered only briefly and then tried again, and a
+ * path whose parent cannot be resolved gets no entry of its own.
  * TransformNodeDescriptor calls ResolveBrowsePath, which is memoized. On a cache miss it calls
  * InternalResolveBrowsePath, which recurses back through ResolveBrowsePath to get the parent. Each
  * browse also stores the item IDs of all sibling elements it returns, so later lookups under the
@@ -35,6 +37,21 @@
     [NotNull]
     private readonly Dictionary<(ServerDescriptor, NodeDescriptor, BrowsePath), ValueResult<string>> _itemIdResultDictionary = new();
 
+    // How long a failed browse is remembered before the server is asked again. It keeps a series of
+    // requests from waiting for an unreachable server once for each of them.
+    private const long BrowseFailureRetentionMilliseconds = 5000;
+
+    // Failures of the browse itself, with the time (on _stopwatch) at which each was recorded. They
+    // say nothing lasting about the path, and are therefore kept apart from the resolved results.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly Dictionary<(ServerDescriptor, NodeDescriptor, BrowsePath), (ValueResult<string> Result, long RecordedAt)> _browseFailureDictionary = new();
+
+    // Measures the age of browse failures independently of changes to the system clock.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
     public override DANodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor, DANodeDescriptor parentNodeDescriptor, DABrowseParameters browseParameters)
     {
         // Delegates unchanged. InternalResolveBrowsePath browses through this method, so each
@@ -79,13 +96,22 @@
 
     [NotNull]
     private ValueResult<string> InternalResolveBrowsePath([NotNull] ServerDescriptor serverDescriptor,
-        [CanBeNull] NodeDescriptor browsePathStartingNodeDescriptor, [NotNull] BrowsePath browsePath)
+        [CanBeNull] NodeDescriptor browsePathStartingNodeDescriptor, [NotNull] BrowsePath browsePath,
+        out bool isConclusive)
     {
         // An empty path ends the recursion, and its empty item ID is used as the root parent. For
         // example, the path A/B resolves A/B, then A, then the empty path; it browses under "" to
         // find A's item ID, then under A's item ID to find B.
         if (browsePath.IsEmpty)
+        {
+            isConclusive = true;
             return ValueResult.Success(string.Empty);
+        }
+
+        // Nothing is known about this path until its parent level has been browsed. A failure of the
+        // parent is passed on, but must not be kept for this path: the parent has its own entry, and
+        // this path has to follow it when the parent becomes available.
+        isConclusive = false;
 
         // Get ItemID of the parent
         BrowsePath parentBrowsePath = new(browsePath.BrowseNames.Take(browsePath.BrowseNames.Count - 1));
@@ -105,10 +131,17 @@
         }
         catch (OpcException exception)
         {
-            // Only the inner exception is kept as the failure. Through ResolveBrowsePath it is
-            // then cached for this key.
-            return ValueResult.Failure<string>(exception.InnerException);
-        }
+            // Only the inner exception is kept as the failure. It is remembered for a short time
+            // only, counted from the end of the browse, which may itself have taken long.
+            ValueResult<string> browseFailureResult = ValueResult.Failure<string>(exception.InnerException);
+            this._browseFailureDictionary[(serverDescriptor, browsePathStartingNodeDescriptor, browsePath)] =
+                (browseFailureResult, this._stopwatch.ElapsedMilliseconds);
+            return browseFailureResult;
+        }
+
+        // The server has listed the parent level, so both finding the name and not finding it are
+        // answers that can be kept.
+        isConclusive = true;
 
         // Records every element returned, not only the one being looked for, so sibling paths
         // resolve from the cache later.
@@ -157,12 +190,23 @@
         lock (this._serialize)
         {
             (ServerDescriptor, NodeDescriptor, BrowsePath) key = (serverDescriptor, browsePathStartingNodeDescriptor, browsePath);
-            if (!this._itemIdResultDictionary.TryGetValue(key, out ValueResult<string> itemIdResult))
+            if (this._itemIdResultDictionary.TryGetValue(key, out ValueResult<string> itemIdResult))
+                return itemIdResult;
+
+            // A browse that has failed recently is not repeated yet; an older failure is forgotten.
+            if (this._browseFailureDictionary.TryGetValue(key, out (ValueResult<string> Result, long RecordedAt) browseFailure))
             {
-                itemIdResult = this.InternalResolveBrowsePath(serverDescriptor, browsePathStartingNodeDescriptor, browsePath);
-                // The result is stored whether it succeeded or failed.
+                if (this._stopwatch.ElapsedMilliseconds - browseFailure.RecordedAt < BrowseFailureRetentionMilliseconds)
+                    return browseFailure.Result;
+                this._browseFailureDictionary.Remove(key);
+            }
+
+            itemIdResult = this.InternalResolveBrowsePath(serverDescriptor, browsePathStartingNodeDescriptor, browsePath,
+                out bool isConclusive);
+            // Only a result that rests on an answer from the server is stored for good, whether it
+            // succeeded or failed.
+            if (isConclusive)
                 this._itemIdResultDictionary[key] = itemIdResult;
-            }
             return itemIdResult;
         }
     }
